When a job or job item is inserted into the Access database, its new ID is read back as the largest ID in the table. That is wrong whenever someone else inserts into the same table in between, or when the AutoNumber field is not sequential. The job or item then carries another row's ID, and later status updates change the wrong row. Both saves should get the ID that Access actually assigned to their own insert. A failed ID read-back should be logged and leave the ID at 0. The header comment should describe the new behaviour.

Both Save overloads insert with an OleDbCommand when the ID is 0. They then set sql to "SELECT MAX(ID) FROM JOB" or "SELECT MAX(ID) FROM JOBITEMS" and parse the scalar into the ID. The header comment says this is deliberate and copies Access.Message. The assumption behind it is that the row just inserted always holds the highest ID. That holds only when nobody else writes to the table and the AutoNumber increments.

Here is a concrete case. JOB holds IDs 1 to 7. Our insert receives 8. Before the MAX query runs, another user of the same .mdb inserts a job and receives 9. MAX(ID) returns 9, so job.ID becomes 9. The next Save takes the update branch, with "where ID = @ID" bound to 9, and overwrites the other user's job name and status. Row 8 is never touched again. The same thing happens with job items, whose status is the only column that changes after insert. A second case is an AutoNumber set to Random. Our row might get -52113 while the table already contains 7, so MAX returns 7. That is not even our row.

Jet keeps @@IDENTITY per connection, and "SELECT @@IDENTITY" returns the last AutoNumber generated on that connection. Both commands already run on Connection.CurrentInstance, so querying @@IDENTITY there names our own insert. It does so regardless of what other connections do. In the first example the new query returns 8, and in the second it returns -52113. This needs no schema change and no extra round trip beyond the one already made. I prefer it to wrapping insert and MAX in a transaction. A transaction would not help with random AutoNumbers, and Access locking across users is coarse.

The two methods repeat the same three steps: execute the insert, switch sql to the read-back query, and parse the result. I will move those steps into one private static helper that both call. The helper takes sql by ref and sets it to the identity query before running it. That keeps today's logging behaviour. If the insert fails, Log.Add receives the insert text. If the read-back fails, it receives the read-back text. The catch blocks and the early return in the update branch stay as they are.

The edge cases are mostly about what the read-back can return. Jet returns 0 when nothing was inserted on the connection, and the scalar could in principle be null or DBNull. If 0 were stored, the ID would stay 0 and the next Save would insert a duplicate row while appearing to succeed. I will therefore treat 0, null and DBNull as failure and throw an InvalidOperationException. The existing catch logs it and the ID stays 0. Today, an empty MAX result also ends in a logged exception, from long.Parse on an empty string, so callers see the same shape of failure. I must not reject negative values, because random AutoNumbers are legitimately negative. I will use Convert.ToInt64 instead of parsing ToString. It takes the Int32 that Jet returns directly and still yields a long for the existing ID properties.

The remaining limit is concurrency on one connection. If the program probably shares Connection.CurrentInstance between threads that insert at the same moment, @@IDENTITY could still see another thread's insert. That is no worse than today, and other threads in the same process likely never insert into these tables concurrently. Whether they do still has to be checked. Access.Message probably still uses MAX(ID), and the header here points to it. I will stop citing it in the header, which is the one comment this change makes false.

Callers notice only that the ID assigned after an insert is now the row's real ID. Method signatures, SQL for insert and update, parameter order, the stored format and the logging calls all stay the same. No new import is needed, because System already supplies Convert, DBNull and InvalidOperationException.

A test should open a second connection to the same database. It should insert a JOB row on that connection between our insert and the read-back, for example by seeding a higher ID first, and then assert that job.ID equals the row whose NAME matches ours. The same check applies to JOBITEMS, matching on JOBID and MESSAGEID. Another test should use a table with Random AutoNumber and assert that a negative ID is accepted. Finally, running the helper with no prior insert should log and leave the ID at 0.

@@ -1,7 +1,8 @@
 /*
  * Writes jobs and job items to Access with OleDb commands on Connection.CurrentInstance. Each Save
- * inserts when ID is 0 and reads the new ID back as the largest in the table, as Access.Message
- * does; otherwise it updates the existing row.
+ * inserts when ID is 0 and reads the new ID back with SELECT @@IDENTITY on the same connection, so
+ * a row inserted meanwhile by another user of the database, or an AutoNumber that is not
+ * sequential, cannot be mistaken for it; otherwise it updates the existing row.
  */
 using System;
 using System.Data.OleDb;
@@ -28,9 +29,7 @@
 					return;
 				}
 				cm.Parameters.Add("@TIMECREATED", OleDbType.Date).Value = job.TimeCreated;
-				cm.ExecuteNonQuery();
-				sql = "SELECT MAX(ID) FROM JOB";
-				job.ID = long.Parse(new OleDbCommand(sql, Connection.CurrentInstance).ExecuteScalar().ToString());
+				job.ID = InsertAndReadID(cm, ref sql);
 			}
 			catch (Exception ex)
 			{
@@ -58,14 +57,32 @@
 				}
 				cm.Parameters.Add("@JOBID", OleDbType.Integer).Value = item.JobID;
 				cm.Parameters.Add("@MESSAGEID", OleDbType.Integer).Value = item.MessageID;
-				cm.ExecuteNonQuery();
-				sql = "SELECT MAX(ID) FROM JOBITEMS";
-				item.ID = long.Parse(new OleDbCommand(sql, Connection.CurrentInstance).ExecuteScalar().ToString());
+				item.ID = InsertAndReadID(cm, ref sql);
 			}
 			catch (Exception ex)
 			{
 				Log.Add(sql, ex);
 			}
 		}
+
+		/// <summary>
+		/// Runs an insert command and returns the AutoNumber Jet gave the new row. @@IDENTITY is kept per
+		/// connection, so it names this insert even when others write to the same table, unlike MAX(ID).
+		/// sql is set to the identity query before it runs, so a failure there is logged with that text.
+		/// Jet answers 0 when nothing was inserted; that is treated as a failure so the ID stays 0.
+		/// Negative values are valid for random AutoNumbers and are returned as they are.
+		/// </summary>
+		private static long InsertAndReadID(OleDbCommand cm, ref string sql)
+		{
+			cm.ExecuteNonQuery();
+			sql = "SELECT @@IDENTITY";
+			object id = new OleDbCommand(sql, Connection.CurrentInstance).ExecuteScalar();
+			long newID = id == null || id == DBNull.Value ? 0 : Convert.ToInt64(id);
+			if (newID == 0)
+			{
+				throw new InvalidOperationException("The insert did not return a new ID.");
+			}
+			return newID;
+		}
 	}
 }
